When a canvas with a tweened panel is hidden, its controls keep responding until the close animation ends. A player can press a button on a panel that is already on its way out, or press the close button several times. Please add a per-canvas setting that makes the controls stop responding from the moment hiding starts. They should work normally again once the panel has closed or the canvas is shown again. The closing canvas must still count as blocking as it does today. The setting is off by default, so existing canvases behave as before.

When the canvas has a tweener, Hide clears isAdded and passes SendToBack to Close as the completion callback. The comment there says the canvas stays registered until the panel has closed. Nothing in that branch touches the CanvasGroup, so for the whole length of the tween the group keeps the flags it had while the panel was open. A button on it still takes clicks, and its handler runs against a screen the program already treats as leaving. If that button calls Hide, each extra press starts Close again.

The lever I want is the group's interactable flag. Turning it off makes Unity's standard selectables ignore input, which is what the setting promises. I leave blocksRaycasts alone on purpose. Clearing it would also silence the buttons, but clicks would then fall through the closing panel to whatever lies underneath, which is worse than the problem I am solving. The limit is that a custom pointer handler that ignores the group's interactable state still gets its events.

The flag has a second reader, though. IsBlockable returns blocksRaycasts or interactable, so clearing interactable can change the answer the manager gets. With both flags true it makes no difference: the result is true before and during the lock. With blocksRaycasts false and interactable true, the present lines return true throughout the tween, while a bare lock would turn that into false as soon as Hide runs. So while the lock is held, IsBlockable has to judge by the saved value, which gives false or true, hence true, the same as today.

Saving the value matters for the restore as well. I cannot simply write true afterwards, because a canvas may have been deliberately non-interactable before it was hidden, and closing it must not enable it. The saved value needs protection from a repeated Hide: the first call stores true and writes false, and a second call during the same tween would otherwise store false and leave the canvas dead for good. A boolean saying that the lock is held makes the second call do nothing.

There are two moments to release. SendToBack is the natural one, since it runs when the close is done. I release at its start, ahead of the manager's Remove, so that anything the removal triggers sees the group in its normal state and has the last word on it. Show is the other, because a canvas can be shown again halfway through closing; there I release before BringToFront so that it registers with its own flags. If the old completion callback still arrives after that, the release finds no lock and leaves the group alone. What PlaneTweener does with an interrupted close still has to be checked, but the lock is safe either way.

The lock has to be taken before Close is called. If the tweener ever completes synchronously, SendToBack would run first and the lock would then be applied with nothing left to release it until the next Show. I also check the group for null when taking and releasing the lock, since a tween callback may probably outlive the canvas object, and touching a destroyed group there would throw before the manager gets its Remove.

I make this a public field next to keepActive, defaulting to false. MainCanvas and the CanvasUISingletonSafe types derive from this class, and some of their panels may rely on staying usable during the close, so switching everyone over would be a surprise. With the setting off no lock is ever taken, IsBlockable reads the live flag, and Show and SendToBack do what they do now. One side effect when it is on: if other code writes interactable during the tween, the restore overwrites that write.

A test should turn the setting on with both flags true, call Hide, and expect interactable false, blocksRaycasts true and IsBlockable true until the tween ends, then interactable true. It should repeat this with blocksRaycasts false, with a group that starts non-interactable, with two Hide calls in a row, and with Show called mid-close. A last case with the setting off should find interactable untouched during the tween.

@@ -24,6 +24,12 @@
 
         public bool keepActive;
 
+        // Turns off the group's interactable flag while the close tween runs, so that the controls
+        // of a closing panel no longer respond.
+        public bool lockInputOnClose = false;
+        bool inputLocked;
+        bool interactableBeforeLock;
+
         PlaneTweener panelTweener;
         CanvasGroup cg;
 
@@ -46,8 +52,10 @@
                 return true;
             }
             // A canvas counts as blocking if its group blocks raycasts or is interactable; with no
-            // group it always counts.
-            return cg.blocksRaycasts || cg.interactable;
+            // group it always counts. A group locked for closing is judged by the flag it had before
+            // the lock, so locking does not change whether the canvas blocks.
+            bool interactable = inputLocked ? interactableBeforeLock : cg.interactable;
+            return cg.blocksRaycasts || interactable;
         }
 
         SortOrder IBlockableCanvas.GetOrder()
@@ -99,6 +107,8 @@
         public virtual void Show()
         {
             this.isAdded = true;
+            // The canvas may be shown again before its close tween has finished.
+            this.UnlockInput();
             this.BringToFront();
             if (this.panelTweener != null)
             {
@@ -115,6 +125,8 @@
             this.isAdded = false;
             if (this.panelTweener != null)
             {
+                // Lock first, in case the tweener finishes at once and calls SendToBack.
+                this.LockInput();
                 // SendToBack runs only when the close tween finishes, so the canvas stays
                 // registered and the heading stays hidden until the panel has closed.
                 this.panelTweener.Close(this.SendToBack);
@@ -141,8 +153,30 @@
             }
         }
 
+        void LockInput()
+        {
+            // A second Hide during the same close must not save the flag that the first one cleared.
+            if (!lockInputOnClose || inputLocked || cg == null)
+            {
+                return;
+            }
+            interactableBeforeLock = cg.interactable;
+            cg.interactable = false;
+            inputLocked = true;
+        }
+
+        void UnlockInput()
+        {
+            if (inputLocked && cg != null)
+            {
+                cg.interactable = interactableBeforeLock;
+            }
+            inputLocked = false;
+        }
+
         void SendToBack()
         {
+            this.UnlockInput();
             if (WelrinorBlockableCanvasManager.HasInstance)
             {
                 WelrinorBlockableCanvasManager.Instance.Remove(this);
